In the form designer, the check box always works out its own minimum size. A developer who types a minimum size by hand loses it: the next caption change, or simply reopening the form, resets or replaces it, and the loss is saved with the form. We want a per-control choice, made in the property grid and saved with the form, to keep a hand-set minimum size. It must survive caption changes and reloading whatever order the form's properties are applied in. Controls that do not use the choice must end up sized as they are today.

The control treats its minimum size as something it owns outright while it sits in a designer. The Text setter stores the caption and then calls CalculateMinimumSize, and EndInit calls it again once loading is over. Inside, the only conditions are DesignMode and Properties not being null. Nothing asks whether the developer wants the size calculated, so a hand-typed MinimumSize lasts only until the next of those two calls.

The comment inside that block spells out the two outcomes. With the glyph on the far side a minimum width is set from the caption, and every other alignment resets the size, presumably through _noSize, which is an empty Size. The second case is the harsher one, because it looks as if nothing has been calculated at all while the developer's value quietly goes. The calculation itself is useful for far-side glyphs, and some forms in the program do set GlyphAlignment to Far, so I want to keep it as the default and offer a way out of it.

The way out is a public boolean property, AutoMinimumSize, that starts as true. I give it DefaultValue(true), so the designer writes nothing for controls that leave it alone and existing forms gain no new line when they are saved again. It goes in the Layout category with a description, since that is where someone looks when a minimum size will not stick. I also mark it with RefreshProperties.All, because turning it on can change MinimumSize and the grid should show the new value straight away.

I consider guessing the intent instead, for example by leaving any non-empty MinimumSize alone. That does not work here: the calculation writes to the same property, so after the first run a calculated width and a typed one look identical, and a longer caption would then stop widening the control. Overriding MinimumSize to record who set it has the same trouble on reload, when the saved value arrives through the ordinary setter. An explicit choice that is saved with the form is the only thing that tells the two apart reliably.

Saving the choice brings up an ordering problem. While a form loads, its properties are applied one after another, and if Text arrives before AutoMinimumSize the calculation would run with the option still at true. If MinimumSize had already been applied, it would be lost before the option was even read. The designer probably writes properties alphabetically, which would happen to put the option first, but I do not want correctness to hang on a name or on nobody reordering the generated lines.

BeginInit and EndInit already exist for this purpose, and BeginInit is currently empty. I let it set an _initializing flag, EndInit clears the flag before it calculates, and CalculateMinimumSize does nothing while the flag is up. Clearing first matters, because otherwise the final calculation would skip itself. For a control with the option on, the intermediate calculations during loading disappear but the one in EndInit still runs with every property in place, so the end result is the same. Whether every designed form brackets the control itself, and not just its Properties object, still has to be checked; where it does not, the flag stays down and the caption setter calculates directly, as it does now.

Take a control with a near-side glyph and a minimum size of 120 by 22 typed in by hand. Under the present lines, changing its caption from "One Time" to "Once" runs the calculation and the size is reset, and reopening the form does the same through EndInit. With AutoMinimumSize set to false, the caption setter still calls CalculateMinimumSize, but the condition fails and 120 by 22 stays. On reload the flag holds the calculation back until EndInit, which then finds the option off and leaves the size alone.

Now take the same control with the option left at true. The caption change goes through exactly as before and the size is reset, because both new conditions are satisfied.

Toggling the option needs a defined meaning too. Turning it off leaves the current minimum size where it is, which gives the developer a sensible starting value to adjust. Turning it on recalculates at once and so discards the hand-set size, which is what asking for automatic sizing means. The setter can simply store the value and call CalculateMinimumSize, since that method already ignores the call when the option is off. At run time DesignMode is false, so none of this has any effect there.

A test needs the control sited with a site that reports DesignMode as true. It should pin down that a hand-set size survives a caption change and an EndInit with the option off, that it also survives when Text and MinimumSize are applied before the option between BeginInit and EndInit, that the default still calculates, and that turning the option back on recalculates immediately.

@@ -30,6 +30,16 @@
         private static readonly Size _noSize = new Size();
 
         /// <summary>
+        /// Whether the designer may calculate the minimum size; see AutoMinimumSize.
+        /// </summary>
+        private bool _autoMinimumSize = true;
+
+        /// <summary>
+        /// True between BeginInit and EndInit, while serialized properties are still being applied.
+        /// </summary>
+        private bool _initializing;
+
+        /// <summary>
         /// Registering in the static constructor makes the "QualaLinCheckEdit" editor known to the
         /// editor library before any instance or repository item is created.
         /// </summary>
@@ -68,7 +78,8 @@
             set
             {
                 base.Text = value;
-                // Each caption change re-runs the design-time width calculation.
+                // Each caption change re-runs the design-time width calculation, unless
+                // AutoMinimumSize is off or the control is still being initialized.
                 this.CalculateMinimumSize();
             }
         }
@@ -76,8 +87,10 @@
         internal void CalculateMinimumSize()
         {
             // Sizing applies only in the designer and is skipped while Properties has not yet been
-            // created by the base constructor.
-            if (this.DesignMode && (this.Properties != null))
+            // created by the base constructor. It is also skipped when the minimum size is set by
+            // hand, and during initialization, when AutoMinimumSize itself may not have been
+            // applied yet; EndInit then does the calculation.
+            if (this.DesignMode && (this.Properties != null) && _autoMinimumSize && !_initializing)
             {
                 // A minimum width is set only when the glyph is on the far side, so that the
                 // caption measured from the left edge is never clipped; other alignments reset it
@@ -122,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the designer calculates the minimum size from the caption and glyph alignment.
+        /// Turn it off to keep a minimum size set by hand.
+        /// </summary>
+        /// <remarks>
+        /// Turning it off leaves the current minimum size as a starting point. Turning it on
+        /// recalculates at once and replaces a size set by hand. It has no effect at run time.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Calculates the minimum size from the caption at design time. Turn off to keep a minimum size set by hand.")]
+        public bool AutoMinimumSize
+        {
+            get
+            {
+                return _autoMinimumSize;
+            }
+            set
+            {
+                _autoMinimumSize = value;
+                // Does nothing when the option has just been turned off.
+                this.CalculateMinimumSize();
+            }
+        }
+
         public override string EditorTypeName
         {
             get
@@ -132,16 +171,24 @@
 
         #region ISupportInitialize Members
 
+        /// <summary>
+        /// Holds back the minimum size calculation until EndInit, so that the order in which the
+        /// serialized properties are applied does not matter.
+        /// </summary>
         public void BeginInit()
         {
+            _initializing = true;
         }
 
         /// <summary>
         /// Recalculates once the designer has applied every serialized property, since the font or
-        /// glyph alignment may have been set after the text.
+        /// glyph alignment may have been set after the text. With AutoMinimumSize off, the
+        /// serialized minimum size is kept.
         /// </summary>
         public void EndInit()
         {
+            // Cleared first, otherwise the calculation below would be skipped.
+            _initializing = false;
             this.CalculateMinimumSize();
         }
 
